Lowering a client's WIP limit below the WIP it already carries raises no Client_WIP_Limit_Exceeded notification. The check only reports a client whose WIP has risen since scheduling, or one with no earlier value, so a client moved from a comfortable limit to one it already breaches passes silently until more work is entered. A client that was within its limit before the save and is over it afterwards should be reported, whichever side moved, with EnableWipLimitConstraintLockingOptimization on or off. A client that was already over its limit should still be reported only when its WIP rises.

The notification is meant to tell people that a client has gone over its WIP limit. Two numbers decide that, the WIP and the limit, and either of them can move. The present code remembers only one of them. It captures the affected clients at scheduling time, carries their WIP forward as old_wip_amount, and later asks whether the WIP seen inside the integrity test is larger than the captured one. Nothing carries the limit forward.

That is why a lowered limit goes unnoticed. Take a client with a WIP of 1200 whose limit is changed from 2000 to 1000, with nothing else in the save. One row is captured, so the single-client branch runs and embeds 1200 as a constant. At test time the client passes the restriction that wip_amount exceeds the limit, since 1200 is more than 1000. It then meets the restriction that wip_amount exceeds the captured value, and 1200 is not more than 1200. No row comes back and nobody is told.

The other two shapes of the query have the same gap. The branch for several captured clients and the unoptimized branch both end by requiring old_wip_amount to be null or less than the current WIP. The loop in the integrity test applies the same rule again to each returned row. Relaxing only one of these would achieve nothing for the others, and relaxing the queries without the loop would fetch rows only to discard them.

The present behaviour is also uneven. When no affected client with a nonzero limit exists at scheduling time, old_wip_amount is null and any affected client over its limit is reported. So giving a client with a WIP of 1200 its first limit of 1000 does raise the event, while taking it from 2000 to 1000 does not. In both cases the client ends up over a limit it was not over before, and I see no reason for the two to differ.

The rule I want is that a client now over its limit is reported if it has no earlier WIP, if its WIP has risen, or if its earlier WIP was within its earlier limit. The first two parts are what exists today. The third adds the missing case and only needs the captured limit. The capture query already returns that column, because the test-time query built from the same expression compares wip_amount with Fields.WipLimit. No further query is needed at scheduling time.

I considered reporting whenever the limit has gone down and the client is over it. That is simpler to say, but it would also report a client that was already over. With a WIP of 1200 and a limit going from 1000 to 800, the client has crossed nothing new. Under the rule I choose, 1200 is neither below the current 1200 nor within the old limit of 1000, so it stays quiet, as it does today. A later rise in WIP still reports it.

The third part cannot change results when the limit is untouched. If the earlier WIP was at or below the limit and the current WIP is above that same limit, then the WIP has risen, and the existing rule already reports the client. The addition therefore matters only when the limit itself has come down, which keeps the effect on existing notifications narrow. The equality case belongs on the within side: a WIP of exactly 1000 against a limit of 1000 is not over, because the test for being over is strictly greater.

There is one combination worth working through, where both numbers fall in one save. Suppose the WIP goes from 1200 to 1100 and the limit from 2000 to 1000. Today 1100 is not more than 1200, so nothing is raised. Under the new rule 1200 was within 2000 and 1100 is over 1000, so the client is reported. That is right: it was fine before the save and is in breach after it, even though its WIP went down.

In the single-client branch I keep the constants, since they are what spares that path a join against a captured table. The captured limit becomes one more constant, and the comparison of earlier WIP with earlier limit can be made in C# before the query is built. The rising-WIP restriction is then applied only when the captured WIP was over the captured limit. Otherwise null goes to Restrict, which the present code already does when there is no captured WIP. The lifted comparison gives false for a null WIP, so that case keeps its present outcome.

The several-client branch and the unoptimized branch both wrap the captured rows in the same way: keep the key and WIP, rename the WIP, mark the row as existing. Adding the limit to each by hand would double an expression that has to stay identical in both, so I give that shape one private method and the restriction another. The limit must be renamed as well as kept, because the row it joins to already has its own WipLimit, and the two must stay apart for the comparison to mean anything.

For the query condition I express "within" as less than or equal by combining a less-than comparison with an equality. Both operators are already used between field references here, whereas a combined operator on these expression types is something I would have to check first. The loop works on plain nullable decimals, so there the ordinary operator is enough, and a null earlier limit simply makes that part false.

The branch with no captured rows must also supply the earlier limit column, as null, because the loop reads it for every row whichever branch built the query. Those clients have a null earlier WIP too, so the first part of the rule reports them exactly as now. The comments that describe the captured state as WIP alone, along with the header sentence about who is reported, would become false and need to follow.

One limit of the single-client branch stays as it is. It restricts the query to the captured client's key, so another client that receives its first limit in the same save is not examined there. Solving that means deciding how far the constant form is worth keeping, which is a separate question from a lowered limit, and I do not want to alter the locking behaviour of that path as a side effect.

Tests should run with the setting both on and off. They should pin the 2000 to 1000 case at a WIP of 1200, once with one affected client and once with at least two so that the joined form is covered. They should also pin silence for 1000 to 800 at 1200, a report when that client's WIP then rises, the both-fall case, and a client sitting exactly on its old limit. A first limit on a client already carrying WIP should continue to report. I would also check that the limit column comes back as decimal, which it probably does given how it is compared.

@@ -1,10 +1,13 @@
 /*
  * Raises Client_WIP_Limit_Exceeded notifications when sheet entry, billing decision or client
  * changes push a client's WIP above its nonzero WIP limit. WIP is the sum of
- * BillableLiveOpenAmount over the client's sheet entries. The affected clients' current WIP is
- * read immediately during scheduling; the after-state query runs inside the integrity test. Only
- * clients over the limit whose WIP has risen, or who have no earlier value, are passed to
- * CreateRecordedEventData2. The setting EnableWipLimitConstraintLockingOptimization (default true)
+ * BillableLiveOpenAmount over the client's sheet entries. The affected clients' current WIP and
+ * WIP limit are read immediately during scheduling; the after-state query runs inside the
+ * integrity test. Only clients over the limit whose WIP has risen, who have no earlier WIP value,
+ * or whose earlier WIP was within their earlier limit are passed to CreateRecordedEventData2. The
+ * last case covers a limit that is lowered below the WIP a client already carries; a client that
+ * was already over its limit is not reported again merely because the limit is lowered further.
+ * The setting EnableWipLimitConstraintLockingOptimization (default true)
  * chooses between a per-client query and a query over all clients.
  */
 using System;
@@ -59,11 +62,14 @@
             // clients affected by the changes.
             var violationQuery = descriptor.GetViolationQueryFilteredByProposedChanges(changes);
             var useOptimizedConstraintQuery = AppConfigFile.GetKeyData("EnableWipLimitConstraintLockingOptimization", true);
-            // afterQuery is set in every branch. old_wip_amount carries the WIP read at scheduling
-            // time, and existed marks clients whose rows were captured then.
+            // afterQuery is set in every branch. old_wip_amount and old_wip_limit carry the WIP and
+            // the WIP limit read at scheduling time, and existed marks clients whose rows were
+            // captured then.
             Expression afterQuery = null;
             const string oldWipAmountFieldName = "old_wip_amount";
             var oldWipAmountFieldRef = new FieldReference(oldWipAmountFieldName);
+            const string oldWipLimitFieldName = "old_wip_limit";
+            var oldWipLimitFieldRef = new FieldReference(oldWipLimitFieldName);
             const string existedFieldName = "existed";
             var existedFieldRef = new FieldReference(existedFieldName);
             if (useOptimizedConstraintQuery)
@@ -87,26 +93,35 @@
                 var violatingClientRowsValues = context.DataService.QueryTable(allClientRowsQuery.Restrict(Expression.Exists(violatingClientRowsExpression.Rename(Fields.ClientKey, clientKeyPrefix).Restrict(clientKeyPrefix == Fields.ClientKey))));
 
                 // The case is chosen by how many affected clients with a nonzero limit exist now.
-                // With none, old_wip_amount is null, so any affected client found over its limit
-                // at test time is reported.
+                // With none, old_wip_amount and old_wip_limit are null, so any affected client
+                // found over its limit at test time is reported.
                 if (violatingClientRowsValues.Rows.Count == 0)
-                    afterQuery = allClientRowsQuery.Extend(oldWipAmountFieldRef, DBNull.Value).Restrict(Expression.Exists(violatingClientRowsExpression.Rename(Fields.ClientKey, clientKeyPrefix).Restrict(clientKeyPrefix == Fields.ClientKey)))
+                    afterQuery = allClientRowsQuery.Extend(oldWipAmountFieldRef, DBNull.Value)
+                        .Extend(oldWipLimitFieldRef, DBNull.Value)
+                        .Restrict(Expression.Exists(violatingClientRowsExpression.Rename(Fields.ClientKey, clientKeyPrefix).Restrict(clientKeyPrefix == Fields.ClientKey)))
                         .Restrict(wipFieldRef > Fields.WipLimit);
                 else if (violatingClientRowsValues.Rows.Count == 1)
                 {
-                    // With exactly one client, its key and WIP are embedded as constants instead
-                    // of joining a captured table.
+                    // With exactly one client, its key, WIP and WIP limit are embedded as constants
+                    // instead of joining a captured table.
                     var primaryClientKeyFieldValue = violatingClientRowsValues.Rows[0].Field<int>("client_KEY");
                     var primaryClientWipFieldValue = violatingClientRowsValues.Rows[0].Field<decimal?>(wipFieldName);
+                    var primaryClientWipLimitFieldValue = violatingClientRowsValues.Rows[0].Field<decimal>("wip_limit");
+                    // Only a client that was already over its limit must show a risen WIP. This is
+                    // false when no WIP was captured.
+                    var primaryClientWasOverLimit = primaryClientWipFieldValue > primaryClientWipLimitFieldValue;
                     // The last restriction requires the new WIP to exceed the captured value only
-                    // when a value was captured; otherwise null is passed.
-                    afterQuery = allClientRowsQuery.Extend(oldWipAmountFieldRef, primaryClientWipFieldValue != null ? (Expression)primaryClientWipFieldValue : DBNull.Value).Restrict(Fields.ClientKey == primaryClientKeyFieldValue).Restrict(wipFieldRef > Fields.WipLimit)
-                        .Restrict(primaryClientWipFieldValue != null ? wipFieldRef > (Expression)primaryClientWipFieldValue.Value : null);
+                    // when the client was already over its limit; otherwise null is passed.
+                    afterQuery = allClientRowsQuery.Extend(oldWipAmountFieldRef, primaryClientWipFieldValue != null ? (Expression)primaryClientWipFieldValue : DBNull.Value)
+                        .Extend(oldWipLimitFieldRef, (Expression)primaryClientWipLimitFieldValue)
+                        .Restrict(Fields.ClientKey == primaryClientKeyFieldValue).Restrict(wipFieldRef > Fields.WipLimit)
+                        .Restrict(primaryClientWasOverLimit ? wipFieldRef > (Expression)primaryClientWipFieldValue.Value : null);
                 }
                 else
-                    afterQuery = allClientRowsQuery.LeftJoin(new Expression(violatingClientRowsValues).DropAllBut(Fields.ClientKey, wipFieldRef).Rename(wipFieldRef, oldWipAmountFieldRef).Extend(existedFieldRef, true),
+                    afterQuery = allClientRowsQuery.LeftJoin(GetCapturedClientState(violatingClientRowsValues, wipFieldRef, oldWipAmountFieldRef, oldWipLimitFieldRef, existedFieldRef),
                             Fields.ClientKey)
-                        .Restrict(existedFieldRef == true | Expression.Exists(violatingClientRowsExpression.Rename(Fields.ClientKey, clientKeyPrefix).Restrict(clientKeyPrefix == Fields.ClientKey))).Restrict(wipFieldRef > Fields.WipLimit).Restrict(oldWipAmountFieldRef.IsNull() | oldWipAmountFieldRef < wipFieldRef);
+                        .Restrict(existedFieldRef == true | Expression.Exists(violatingClientRowsExpression.Rename(Fields.ClientKey, clientKeyPrefix).Restrict(clientKeyPrefix == Fields.ClientKey))).Restrict(wipFieldRef > Fields.WipLimit)
+                        .Restrict(GetReportableRestriction(wipFieldRef, oldWipAmountFieldRef, oldWipLimitFieldRef));
             }
             else
             {
@@ -116,13 +131,13 @@
                         .LeftJoin(Entities.SheetEntry.DropAllBut(Fields.SheetEntryKey, Fields.ClientKey).Join(Entities.SheetEntryOpenValueCache.DropAllBut(Fields.SheetEntryKey, Fields.BillableLiveOpenAmount), Fields.SheetEntryKey).SummarizeBy(new[] { Fields.ClientKey }, wipFieldRef.DefinedAs(Expression.Sum(Fields.BillableLiveOpenAmount))), Fields.ClientKey);
                 var violatingClientRowsInAfterStateQuery = afterClientWipOverLimit.Restrict(Fields.ClientKey.In(violationQuery.DropAllBut(Fields.ClientKey)));
                 // Executed at scheduling time, unlike afterQuery, which runs inside the test; its
-                // WIP values come back as old_wip_amount.
+                // WIP and limit values come back as old_wip_amount and old_wip_limit.
                 var violatingClientRowsInBeforeState = context.DataService.QueryTable(violatingClientRowsInAfterStateQuery);
                 afterQuery = afterClientWipOverLimit.LeftJoin(
-                        new Expression(violatingClientRowsInBeforeState).DropAllBut(Fields.ClientKey, wipFieldRef).Rename(wipFieldRef, oldWipAmountFieldRef).Extend(existedFieldRef, true),
+                        GetCapturedClientState(violatingClientRowsInBeforeState, wipFieldRef, oldWipAmountFieldRef, oldWipLimitFieldRef, existedFieldRef),
                         Fields.ClientKey)
                     .Restrict(existedFieldRef == true | Fields.ClientKey.In(violationQuery.DropAllBut(Fields.ClientKey))).Restrict(wipFieldRef > Fields.WipLimit)
-                    .Restrict(oldWipAmountFieldRef.IsNull() | oldWipAmountFieldRef < wipFieldRef);
+                    .Restrict(GetReportableRestriction(wipFieldRef, oldWipAmountFieldRef, oldWipLimitFieldRef));
             }
             context.AddIntegrityConstraintTest(() =>
             {
@@ -132,8 +147,10 @@
                 {
                     var oldWip = clientRowReadyForNotification.Field<decimal?>(oldWipAmountFieldRef.Name);
                     var wip = (decimal) clientRowReadyForNotification[wipFieldName];
-                    // This repeats the query's rising-WIP filter on each returned row.
-                    if ((oldWip == null || oldWip < wip))
+                    var oldWipLimit = clientRowReadyForNotification.Field<decimal?>(oldWipLimitFieldRef.Name);
+                    // This repeats the query's comparison with the captured state on each returned
+                    // row.
+                    if (IsReportable(oldWip, oldWipLimit, wip))
                     {
                         var clientKey = (int) clientRowReadyForNotification["client_KEY"];
                         var clientId = (string) clientRowReadyForNotification["client_id"];
@@ -175,5 +192,40 @@
                 }
             });
         }
+
+        // Turns the client rows captured at scheduling time into an expression that can be joined to
+        // the after state by ClientKey. The WIP and the limit are renamed so that they do not
+        // collide with the current values.
+        private static Expression GetCapturedClientState(
+            DataTable capturedClientRows,
+            FieldReference wipFieldRef,
+            FieldReference oldWipAmountFieldRef,
+            FieldReference oldWipLimitFieldRef,
+            FieldReference existedFieldRef)
+        {
+            return new Expression(capturedClientRows).DropAllBut(Fields.ClientKey, Fields.WipLimit, wipFieldRef)
+                .Rename(wipFieldRef, oldWipAmountFieldRef)
+                .Rename(Fields.WipLimit, oldWipLimitFieldRef)
+                .Extend(existedFieldRef, true);
+        }
+
+        // The query form of IsReportable; the two must stay in step.
+        private static Expression GetReportableRestriction(
+            FieldReference wipFieldRef,
+            FieldReference oldWipAmountFieldRef,
+            FieldReference oldWipLimitFieldRef)
+        {
+            return oldWipAmountFieldRef.IsNull()
+                | oldWipAmountFieldRef < wipFieldRef
+                | oldWipAmountFieldRef < oldWipLimitFieldRef
+                | oldWipAmountFieldRef == oldWipLimitFieldRef;
+        }
+
+        // Decides whether a client that is now over its limit is to be reported: it has no earlier
+        // WIP, its WIP has risen, or its earlier WIP was within its earlier limit.
+        private static bool IsReportable(decimal? oldWip, decimal? oldWipLimit, decimal wip)
+        {
+            return oldWip == null || oldWip < wip || oldWip <= oldWipLimit;
+        }
     }
 }
